A wrapped font returns null from `GetEntryStream` for any entry that is not in its family list. A caller that draws from the reduced font therefore gets nothing to show, even when the list holds the same glyph under its name or holds the default glyph.

Please add an opt-in setting on the wrapped font that makes it serve a stand-in. A character code should first get the glyph that the text encoding names for it, and anything still missing should get the default glyph. A stand-in must itself be in the family list. With the setting off, which is the default, results stay as they are.

`GetEntryStream` in `WrappedNodeProxy` asks the family list whether it contains the requested entry and returns null when it does not. The comment there says this is deliberate: a missing entry must not fall through to the base lookup, because the proxy is meant to expose only what the list holds. I want to keep that rule. What is missing is a way for a caller to ask for a usable glyph instead of null, which is what a renderer normally wants when a character has no glyph.

The obvious stand-in is the entry from `StringKey.GetDefault()`. `ImageSerializer` already checks the proxy's family list for that key and calls `bgge` with it when the check fails, which probably adds it. So on that path the default entry should be available. I still check the list for it before using it, because nothing in `GetEntryStream` guarantees its presence, and serving an entry outside the list would break the rule above.

Going straight to the default entry would be wrong in one case. `ResolveKey` shows that a `PackedColor` and a `StringKey` can stand for the same glyph: the code is cast to `ushort`, mapped through the text encoding, and the resulting `StringKey` supplies the key. If a caller asks by code and the list holds the matching name, the real glyph is there, and the default glyph would hide it. So for a `PackedColor` the mapped name comes first and the default second. A `StringKey` request has no such second form and goes directly to the default. The containment check on the exact entry still runs before all of this, so an entry that the list contains is served exactly as it is now.

Take a `PackedColor` with value 65 that the encoding maps to a `StringKey` with value "A", and suppose the list holds that `StringKey` but `ContainsEntry` says no to the `PackedColor` itself. Today the result is null. With the setting on, `FindSubstitute` returns the "A" key and the base lookup is called with it. Now take value 200, for which the encoding gives something other than a `StringKey`, while the list holds the default key. Today that is null too; with the setting on, the base lookup receives the default key. With the setting off, both requests still give null.

I prefer a setting to a changed default because null carries information. A caller may use it to learn that an entry is outside the reduced font, and the existing comment promises it. A new field, `substituteMissingEntries`, starts as false, and a getter and setter in the class's `Get`/`Set` method style expose it. I considered a constructor parameter, but `CffFont` creates the proxy from itself with one argument, and a setter leaves that call alone. The flag is read on every lookup of an entry missing from the list, so it can be switched at any time.

The encoding lookup would now be needed in two places, so I move it into `MapThroughEncoding` and let `ResolveKey` call it. The cast and the `as StringKey` conversion stay identical, so `ResolveKey` returns the same values as before. Sharing the helper also means the lookup and the key resolution cannot disagree about which name a code has. I do not let the setting influence `ResolveKey`: a key that depended on a switchable flag could differ between two calls for the same entry.

Some requests still end in null with the setting on, namely when neither the mapped name nor the default key is in the list. A request for the default key itself, when it is absent, also ends there, because the second containment check fails. The base lookup can presumably return null for a listed entry as well, and I leave that alone.

Tests should pin down that a missing entry gives null on a fresh proxy, and that a listed entry gives the same stream with the setting on or off. With it on, they should cover a code whose name is listed, a code with no mapping, an unlisted name, and a list without the default key. The first of these should run with the default key also listed, so that the order of preference is checked.

@@ -6,6 +6,8 @@
     private NotifyingEntryList entries;
     private StringSet pendingKeys;
     private bool innerLoaded;
+    // Off by default, so that an entry missing from the family list yields null.
+    private bool substituteMissingEntries;
     private object syncRoot = new object();
     internal WrappedNodeProxy(CffFont source) : base(source.GetSource()) {
         SetInner(source);
@@ -43,14 +45,26 @@
     internal StringSet GetPendingQueue() {
         return pendingKeys;
     }
+    /// <summary>
+    /// Tells whether GetEntryStream serves a stand-in for an entry missing from the family list.
+    /// </summary>
+    internal bool GetSubstituteMissingEntries() {
+        return substituteMissingEntries;
+    }
+    internal void SetSubstituteMissingEntries(bool value) {
+        substituteMissingEntries = value;
+    }
     public DocumentBase GetStyleInfo() {
         return LoadInner();
     }
     public override CachedPage GetEntryStream(GlyphBase entry) {
-        // Entries missing from the family list yield null rather than falling through to the base
-        // lookup.
+        // Entries missing from the family list never fall through to the base lookup. They yield
+        // null, or the stream of a listed stand-in when substitution is switched on.
         if (!GetFamilyInfo().ContainsEntry(entry)) {
-            return null;
+            entry = FindSubstitute(entry);
+            if (entry is null) {
+                return null;
+            }
         }
         return base.GetEntryStream(entry);
     }
@@ -78,11 +92,32 @@
             pendingKeys.Freeze();
         }
     }
+    private GlyphBase FindSubstitute(GlyphBase missing) {
+        if (!substituteMissingEntries) {
+            return null;
+        }
+        // The list may hold the same glyph under its name, which is better than the default.
+        if (missing is PackedColor packed) {
+            StringKey mapped = MapThroughEncoding(packed);
+            if (mapped is not null && GetFamilyInfo().ContainsEntry(mapped)) {
+                return mapped;
+            }
+        }
+        StringKey fallback = StringKey.GetDefault();
+        if (GetFamilyInfo().ContainsEntry(fallback)) {
+            return fallback;
+        }
+        return null;
+    }
+    private StringKey MapThroughEncoding(PackedColor packed) {
+        // The value is cast to ushort and mapped through the text encoding; a result that is not
+        // a StringKey gives null.
+        return GetTextEncoding().__ncbca34adb3805ad711a66f79((ushort)packed.GetValue()) as StringKey;
+    }
     internal string ResolveKey(GlyphBase entry) {
-        // A PackedColor's value is cast to ushort and mapped through the text encoding; a result
-        // that is not a StringKey gives null.
+        // A PackedColor resolves to the value of its mapped StringKey, or to null without one.
         if (entry is PackedColor packed) {
-            StringKey mapped = GetTextEncoding().__ncbca34adb3805ad711a66f79((ushort)packed.GetValue()) as StringKey;
+            StringKey mapped = MapThroughEncoding(packed);
             if (mapped is not null) {
                 return mapped.GetValue();
             }
